Every shared screenshot is written to persistent storage and never removed, so the app's data folder grows with each share. Keep only a configurable number of recent screenshots, with a setting that turns the cleanup off entirely.

Right now shareScreenshot encodes the frame to PNG and writes it into Application.persistentDataPath. The name is destinationFolder plus a timestamp plus ".png", and it writes with File.WriteAllBytes. It then hands that path to the share intent. Nothing ever deletes these files. A player who shares after every round builds up one full-resolution PNG per share, and the only fix is clearing the app's data.

I want an inspector setting, maxSavedScreenshots, for the total number of screenshots kept including the new one. Zero or less means keep everything. The old files are pruned just before the new one is written, not after startActivity. The receiving app reads the file through the file:// URI at its own pace, so deleting the file we are about to share, or doing it right after the intent, could leave the target with a missing file. Earlier screenshots have long since been handed off. To find them I match destinationFolder + "*.png" in persistentDataPath, because that prefix is how the files are named, not a subdirectory. I sort by File.GetLastWriteTime rather than by name. The "HHmmss-dd-MM-yyyy" format puts the time of day first, so sorting by name would not be chronological across days.

Edge cases: if destinationFolder is empty, the pattern becomes "*.png" and would match any PNG the game keeps in persistent storage. In that case I skip the cleanup. With maxSavedScreenshots at 1, every earlier match is deleted and only the new file remains. If fewer files exist than the limit, the delete count is zero or negative and the loop does nothing. The share text, the intent extras and the analytics call are untouched, so shareText + url still reaches EXTRA_TEXT as before.

Example: with the default of 5 and seven earlier "ExampleStudio…png" files present, the code today ends with eight files. With the new code, 7 - (5 - 1) = 3 of the oldest are deleted, and the new file brings the count to exactly 5. With maxSavedScreenshots set to 0, all eight remain, as they do today. A test should seed files with distinct write times and check that only the newest ones survive. It should also check that a PNG without the prefix is left alone.

@@ -16,11 +16,29 @@
 	public string destinationFolder = "ExampleStudio";
 	public string shareText = "aku dapet segini! kamu dapet berapa??";
 	public string url = "http://examplestudio.example";
+	// Total screenshots kept on disk, including the newest one. Zero or less keeps all of them.
+	public int maxSavedScreenshots = 5;
 
 	void Awake()
 	{
 		//analytic
 		analytics = GameObject.Find ("AnalyticManager").GetComponent<AnalyticManager>();
+	}
+
+	void removeOldScreenshots()
+	{
+		// An empty prefix would match every PNG in persistentDataPath, so cleanup is skipped.
+		if (maxSavedScreenshots <= 0 || string.IsNullOrEmpty(destinationFolder))
+			return;
+
+		string[] files = Directory.GetFiles(Application.persistentDataPath, destinationFolder + "*.png");
+		// File names start with the time of day, so sort by write time to get the real order.
+		Array.Sort(files, (a, b) => File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)));
+		int toDelete = files.Length - (maxSavedScreenshots - 1);
+		for (int i = 0; i < toDelete; i++)
+		{
+			File.Delete(files[i]);
+		}
 	}
 
 	IEnumerator shareScreenshot()
@@ -42,6 +60,8 @@
 		string destination = Path.Combine(Application.persistentDataPath, destinationFolder + System.DateTime.Now.ToString("HHmmss-dd-MM-yyyy") + ".png");
 		string textShare = shareText + url;
 
+		// Prune before writing so the file being shared is never removed while the target reads it.
+		removeOldScreenshots();
 		File.WriteAllBytes(destination, dataToSave);
 
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
